The channel source does not clean up its web server pages when a start or stop goes wrong.

- If the second page fails to register, for example because its path is already taken, the first page stays registered and still forwards telegrams. The source also keeps both pages as if they were live.
- Calling start twice without a stop in between leaves the older pages registered, and nothing holds on to them any more.
- Stopping twice tries to unregister the same pages again.

A failed start should leave nothing behind and still report the failure. Every stop should release only the pages that are actually live.

Today StartCore builds the two TelegramChannelPage objects straight into mPages. It then walks the array, subscribing Page_TelegramReceived on each page and calling RegisterHttpHandler with the host's web server. Only after the loop does it set the state to Connected. StopCore walks mPages, unregisters and unsubscribes each page, and reports Disconnected. The only thing connecting the two methods is the mPages field, and nothing keeps that field in step with what is really registered on the web server.

The first weakness is a partial start. RegisterHttpHandler runs inside the loop with nothing around it. If it throws for the JSON page, the XML page has already been subscribed and registered. Its path keeps answering, and any telegram it receives is still re-raised from this source. Yet the exception skips SetChannelState, so the source never reports Connected. mPages already points at both pages. A later StopCore would call UnregisterHttpHandler on the JSON page, which never got registered, and that probably fails or at least does something the web server does not expect.

The second weakness is that StopCore never forgets the pages. After a stop, mPages still holds the old array. A second StopCore unregisters the same two pages again. The comment inside StopCore already assumes mPages is null whenever nothing was created, so that assumption is simply broken after the first stop. The third weakness is a second StartCore without a stop between the two calls. The new array overwrites mPages while the old pages stay registered and subscribed. Nothing can ever unregister them afterwards, and the new pages try to claim the same label-based paths.

Take the label "Alarm" as an example. Its two paths are HTTP_BASEURI + "Alarm" + HTTP_MODELXML_URI and the same with HTTP_MODELJSON_URI. Suppose another channel already holds the JSON path. Today the XML path is registered and forwarding, mPages holds both pages, the exception escapes, and the state stays whatever it was. With the fix, the XML page is unregistered again, both pages are unsubscribed, mPages stays null, and the same exception reaches the caller. A Start, Stop, Stop sequence also changes. Today the second stop unregisters the two pages a second time. With the fix it finds mPages null, skips the pages, and only reports Disconnected again, as StopCore already does for a source that was never started.

I want one routine that releases whatever mPages holds and sets it to null. StopCore then calls it in place of its loop, and StartCore calls it before creating new pages. That routine copies mPages to a local and clears the field before walking the pages. The source therefore forgets the pages even if an unregister call throws. It is unregister-then-unsubscribe, the same order StopCore uses today, so a stop behaves as it does now, except that it cannot repeat itself.

For the start, the new pages go into a local array, and the method counts how many actually registered. If anything in the loop throws, a catch block unregisters only the pages counted as registered. It unsubscribes every page, which is harmless for a page whose subscription never happened, because removing a delegate that is not attached from a field-like event is a no-op. Then it rethrows with a bare throw, so callers get the same exception and stack as today. mPages is assigned only after the loop completes, so it refers to pages only when every one of them is registered. I prefer this to assigning mPages early and calling StopCore from the catch for two reasons. StopCore would report Disconnected from a source that never reported Connected, and it would unregister the page that failed.

An alternative for the double start would be to ignore the second call while pages exist. But the label comes from the settings on every call, so a restart after a rename should pick up the new paths. Releasing the old pages first keeps that working. The disabled-channel early return stays first and unchanged. A disabled channel still creates nothing and keeps its state, and the comment there still holds.

A few comments need mending. The header says StopCore undoes StartCore's steps. It should now also say that a failed start undoes its own work and that a stop releases the pages only once. The StopCore comment has to mention the case where an earlier stop already released the pages. The comment in the loop about subscribing before registering stays true and moves into the try block. Nothing visible to callers changes on the success path. The provider code builds a ChannelSource from the context, settings and provider, and casts back to read GetSettings, and those calls are untouched.

A test should make the second RegisterHttpHandler throw. It should then check that the first page is no longer registered, that neither page raises TelegramReceived through the source, that the exception propagates, and that a following StopCore unregisters nothing. Other tests should cover Start, Stop, Stop with a single unregister per page, and Start, Start with the old pages unregistered before the new ones register.

@@ -1,8 +1,9 @@
 /*
  * Publishes one configured channel as a telegram source through the host's web server, at one path
  * answered in XML and one in JSON. StartCore builds both pages, subscribes to their received
- * events, registers them and reports Connected. StopCore undoes those steps and reports
- * Disconnected. Telegrams from either page are re-raised from this object, and names and ids are
+ * events, registers them and reports Connected; if registering fails partway, the pages already
+ * registered are unregistered again and the error is passed on. StopCore undoes those steps once
+ * and reports Disconnected. Telegrams from either page are re-raised from this object, and names and ids are
  * read from the settings on each call.
  */
 using System;
@@ -102,20 +103,42 @@
         // mPages stays null and StopCore skips unregistering.
         if (!GetEnabled())
             return;
+        // Pages left from an earlier StartCore without a StopCore would still hold their paths on
+        // the web server, so they are released before new ones are created.
+        ReleasePages();
         /// Create the webserver pages
-        mPages = new[]
+        var pages = new[]
         {                
             new TelegramChannelPage(GetHost(), mSettings, Common.HTTP_BASEURI + mSettings.GetLabel() + Common.HTTP_MODELXML_URI, new BosMonXmlSerializationWriterFactory(BosMonXmlSerializationWriter.EMPTY_ELEMENT_OPTIONS.EMPTY_ELEMENT_NO_SPACE), mProvider),
             new TelegramChannelPage(GetHost(), mSettings, Common.HTTP_BASEURI + mSettings.GetLabel() + Common.HTTP_MODELJSON_URI, new BosMonJsonSerializationWriterFactory(false, 0), mProvider),                                            
         };
         /// Register handlers
-        foreach (var walk in mPages)
+        int registered = 0;
+        try
         {
-            // Each page is subscribed before it is registered, so it is already wired to this
-            // source when the web server can first route a request to it.
-            walk.TelegramReceived += Page_TelegramReceived;
-            walk.RegisterHttpHandler(GetHost().GetWebServer());
+            foreach (var walk in pages)
+            {
+                // Each page is subscribed before it is registered, so it is already wired to this
+                // source when the web server can first route a request to it.
+                walk.TelegramReceived += Page_TelegramReceived;
+                walk.RegisterHttpHandler(GetHost().GetWebServer());
+                registered++;
+            }
         }
+        catch
+        {
+            // A page that fails to register leaves the ones before it registered; they are
+            // unregistered again and every page is unsubscribed, so a failed start leaves nothing
+            // behind and mPages stays null.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i < registered)
+                    pages[i].UnregisterHttpHandler();
+                pages[i].TelegramReceived -= this.Page_TelegramReceived;
+            }
+            throw;
+        }
+        mPages = pages;
 
         SetChannelState(TelegramNetIO.InChannel.InChannelState.Connected);
         ChangeState(this, TelegramNetIO.InChannel.InChannelState.Connected);
@@ -137,18 +160,28 @@
         handler(this, args);
     }
 
+    /// <summary>
+    /// Unregisters and unsubscribes the pages created by StartCore and forgets them
+    /// </summary>
+    private void ReleasePages()
+    {
+        var pages = mPages;
+        mPages = null;
+        if (pages == null)
+            return;
+        foreach (var walk in pages)
+        {
+            walk.UnregisterHttpHandler();
+            walk.TelegramReceived -= this.Page_TelegramReceived;
+        }
+    }
+
     public override void StopCore()
     {
-        // mPages is null when StopCore runs without a StartCore that created pages, and the state
-        // is still set to Disconnected in that case.
-        if (mPages != null)
-        {
-            foreach (var walk in mPages)
-            {
-                walk.UnregisterHttpHandler();
-                walk.TelegramReceived -= this.Page_TelegramReceived;
-            }
-        }
+        // mPages is null when StopCore runs without a StartCore that created pages, or after an
+        // earlier StopCore already released them, and the state is still set to Disconnected in
+        // that case.
+        ReleasePages();
 
         /// Send info event
         SetChannelState(TelegramNetIO.InChannel.InChannelState.Disconnected);
